In the allies panel, what a tab shows is decided in three separate places: which list it fills, which ally entries it reads and which kind of row it draws. Nothing keeps the three in agreement. A tab that is handled in one place and forgotten in another either fails in the middle of a rebuild or silently draws rows of the wrong kind. Please make each tab's list, entries and row kind a single decision that cannot be half made. The allies, pending, requests and search tabs must behave exactly as they do today.

A rebuild needs three facts about the selected tab: the list component to fill, the dictionary of entries to read, and the row type each entry is drawn with. Today each fact comes from its own switch over selectedTab. GetCurrentList answers the first, GetAllyInfos the second, and a third switch inside RebuildAlliesList sets allyViewType on every row. All three repeat the same cases, ALLIES, PENDING and REQUESTS, and only a reader comparing them can tell that they match.

The null handling shows how thin that agreement is. RebuildAlliesList calls both lookups and then tests only currentList. The comment above the test admits that this also has to protect the dictionary, because both lookups are expected to return null for the same tabs. That is true for the present cases, but it is a convention between two methods, and the compiler has no part in it.

Suppose a later tab gets a case in GetCurrentList and none in GetAllyInfos. The list is then non-null, so the rebuild goes ahead and RemoveAllItems empties it, and reading entries from the null dictionary afterwards throws a NullReferenceException. The player is left with an emptied list and an error, although the mistake is just one missing case two methods away.

The row type is worse, because it fails quietly. Its switch has no default branch. If a tab has a list and a dictionary but no case there, no branch matches, allyViewType keeps whatever value a new row controller starts with, and SetAllyInfo draws the row from that. Nothing throws, and the rows simply look like some other kind. I prefer a design in which that omission does not compile.

So I want one small private type, TabContent, that carries the list, the entries and the row type together, with a constructor that demands all three. GetSelectedTabContent is then the only switch the rebuild consults. Each case returns one complete TabContent, and a tab without a list falls to the default and returns null. Leaving out the dictionary or the row type for a new tab becomes a missing constructor argument.

I consider simply adding a default branch that throws to the row type switch. That makes one of the failures loud, but it keeps three switches and the unspoken rule that two of them return null together. It also reports the mistake only when somebody opens the tab. Putting the facts side by side removes the cause, and it takes less code in the rebuild as well.

I also consider a table of contents built once, when the panel is enabled. It reads nicely, but the entries come through GameContainer.Player.PlayerAllies, and a table would hold on to whichever dictionaries exist at that moment, unless it stored delegates instead. Today the dictionary is fetched on every rebuild. Creating the TabContent inside the lookup keeps that property with no extra machinery, at the cost of one tiny object per rebuild, which is nothing next to creating row controllers.

The three list fields stay as they are. The new lookup reads alliesList, pendingAlliesList and requestedAlliesList at the moment of the call, just as GetCurrentList does, so whenever those fields are assigned, the next rebuild uses the assigned components. That lets me leave the setup of the panel alone and limit the change to the question of what a tab means to a rebuild.

Take REQUESTS as an example. Under the present lines GetCurrentList gives requestedAlliesList, GetAllyInfos gives PlayerAllies.AlliesReceived, and the row switch assigns AllyViewType.REQUEST. Under the new lines a single case returns those same three values in one object, and each row gets content.rowType, which is REQUEST. With two received invitations, both versions draw two rows of that type into the same list.

Now take SEARCH. At present both lookups reach their default and return null, the test on currentList fails, and nothing is removed or added. With the new lookup the default returns null, the test on content fails, and again nothing happens. There is one more null case to respect: a list field that is itself null is skipped without an error today. I keep that by testing content.list as well, since turning a silent skip into an exception is not part of this work.

Order matters inside the loop. The existing comment says that the row type has to be set before SetAllyInfo, because that call draws the row at once. The single assignment from content.rowType sits exactly where the switch sits now, between the subscription to OnDetailsClicked and SetAllyInfo, so the comment stays true. Inside the guarded block I keep local variables named currentList and allyInfos, so the code that empties and refills the list reads as before.

Callers should notice nothing. The main menu opens this panel with the ALLIES tab from its allies button and with REQUESTS from its notification button, so the AlliesTab enum and its values have to stay untouched. Everything I add is private, and so are the two lookups that go away. The panel's public surface keeps its shape.

A few comments need to follow the code. The summary on AlliesTab explains SEARCH by saying that GetCurrentList returns null, which has to name the new lookup instead. The file header says that the tab picks the list and the dictionary, and it should mention the row type too. The remark that the long keys are ignored is still useful, so it moves onto the entries field of TabContent.

A test should pin the mapping itself. For each of ALLIES, PENDING and REQUESTS, with different entries in the three dictionaries, a rebuild should fill only the matching list, with one row per entry and the matching AllyViewType already set when SetAllyInfo runs. SEARCH should leave every list as it was, and an empty dictionary should leave its list empty. Replacing a dictionary between two rebuilds is worth a case too, since reading the entries afresh each time is what a table built in advance would probably break.

@@ -1,6 +1,6 @@
 /*
  * Main menu panel with tabs for current allies, sent invitations and received invitations, each
- * backed by its own list component in the view. The selected tab picks both the list and the
+ * backed by its own list component in the view. The selected tab picks the list, row type and
  * matching dictionary in the player's ally data. RebuildAlliesList empties that list and fills it
  * with one new row per entry. Tab clicks, InitiateAllyView and the global allies-changed event all
  * go through UpdateUI and RebuildAlliesList. The invite button sends the typed account id as an
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// SEARCH has no list, dictionary, highlight or button here; while it is selected,
-        /// GetCurrentList returns null and a rebuild does nothing.
+        /// GetSelectedTabContent returns null and a rebuild does nothing.
         /// </summary>
         public enum AlliesTab
         {
@@ -44,6 +44,30 @@
         private AlliesService alliesService;
         [Inject]
         private MechPopupService popupService;
+
+        /// <summary>
+        /// What a rebuild needs to know about one tab. The constructor takes all three parts, so a
+        /// tab cannot have a list without also naming its entries and its row type.
+        /// </summary>
+        private class TabContent
+        {
+            public readonly Allies.UIListAlliesViewController list;
+            /// <summary>
+            /// Only the values are used by the rebuild; the long keys are ignored.
+            /// </summary>
+            public readonly Dictionary<long, AllyInfo> allyInfos;
+            public readonly global::Mech.UI.Views.DynamicViews.AllyViewDynamicController.AllyViewType rowType;
+
+            public TabContent(
+                Allies.UIListAlliesViewController list,
+                Dictionary<long, AllyInfo> allyInfos,
+                global::Mech.UI.Views.DynamicViews.AllyViewDynamicController.AllyViewType rowType)
+            {
+                this.list = list;
+                this.allyInfos = allyInfos;
+                this.rowType = rowType;
+            }
+        }
 
         private Allies.UIListAlliesViewController alliesList;
         private Allies.UIListAlliesViewController pendingAlliesList;
@@ -117,13 +141,15 @@
 
         private void RebuildAlliesList()
         {
-            // Both lookups return null only for a tab without a list, such as SEARCH; the null
-            // check then also keeps the null dictionary from being iterated.
-            var currentList = GetCurrentList();
-            var allyInfos = GetAllyInfos();
-
-            if (currentList != null)
-            {
+            // Only a tab without a list, such as SEARCH, has no content. A tab whose list
+            // component is not set is skipped as well.
+            var content = GetSelectedTabContent();
+
+            if (content != null && content.list != null)
+            {
+                var currentList = content.list;
+                var allyInfos = content.allyInfos;
+
                 // Old rows are removed first, so the list is rebuilt from scratch rather than
                 // merged with earlier rows.
                 currentList.RemoveAllItems();
@@ -137,18 +163,7 @@
                     allyUI.OnDetailsClicked += OnDetailsClicked;
                     // The row type must be set before SetAllyInfo, because that call draws the row
                     // at once using allyViewType.
-                    switch (selectedTab)
-                    {
-                        case AlliesTab.ALLIES:
-                            allyUI.allyViewType = global::Mech.UI.Views.DynamicViews.AllyViewDynamicController.AllyViewType.ALLY;
-                            break;
-                        case AlliesTab.PENDING:
-                            allyUI.allyViewType = global::Mech.UI.Views.DynamicViews.AllyViewDynamicController.AllyViewType.PENDING;
-                            break;
-                        case AlliesTab.REQUESTS:
-                            allyUI.allyViewType = global::Mech.UI.Views.DynamicViews.AllyViewDynamicController.AllyViewType.REQUEST;
-                            break;
-                    }
+                    allyUI.allyViewType = content.rowType;
                     allyUI.SetAllyInfo(allyInfo);
                     allyUIControllers.Add(allyUI);
                 }
@@ -224,37 +239,32 @@
             }
         }
 
-        private Allies.UIListAlliesViewController GetCurrentList()
+        /// <summary>
+        /// The one place that says what a rebuild shows for each tab; null for a tab without a
+        /// list, such as SEARCH. The dictionaries are read anew on every call.
+        /// </summary>
+        private TabContent GetSelectedTabContent()
         {
             switch (selectedTab)
             {
                 case AlliesTab.ALLIES:
-                    return alliesList;
+                    return new TabContent(
+                        alliesList,
+                        global::Mech.GameData.GameContainer.Player.PlayerAllies.Allies,
+                        global::Mech.UI.Views.DynamicViews.AllyViewDynamicController.AllyViewType.ALLY);
                 case AlliesTab.PENDING:
-                    return pendingAlliesList;
+                    return new TabContent(
+                        pendingAlliesList,
+                        global::Mech.GameData.GameContainer.Player.PlayerAllies.AlliesSent,
+                        global::Mech.UI.Views.DynamicViews.AllyViewDynamicController.AllyViewType.PENDING);
                 case AlliesTab.REQUESTS:
-                    return requestedAlliesList;
+                    return new TabContent(
+                        requestedAlliesList,
+                        global::Mech.GameData.GameContainer.Player.PlayerAllies.AlliesReceived,
+                        global::Mech.UI.Views.DynamicViews.AllyViewDynamicController.AllyViewType.REQUEST);
                 default :
                     return null;
             }
         }
-
-        /// <summary>
-        /// Only the dictionary values are used by the rebuild; the long keys are ignored.
-        /// </summary>
-        private Dictionary<long, AllyInfo> GetAllyInfos()
-        {
-            switch (selectedTab)
-            {
-                case AlliesTab.ALLIES:
-                    return global::Mech.GameData.GameContainer.Player.PlayerAllies.Allies;
-                case AlliesTab.PENDING:
-                    return global::Mech.GameData.GameContainer.Player.PlayerAllies.AlliesSent;
-                case AlliesTab.REQUESTS:
-                    return global::Mech.GameData.GameContainer.Player.PlayerAllies.AlliesReceived;
-                default :
-                    return null;
-            }
-        }
     }
 }
